When a web session init request comes from an older client whose payload stops after ForceOverride, the display and interaction flags are set to false. The receiver then cannot tell that client from a newer one that deliberately sent false for both. A host that wants its own policy for clients unable to express a choice has nothing to base it on. Let the receiving side find out whether the two flags were actually supplied, and let it use a value of its own where they were not. The payload layout and what the existing flag properties return must stay the same.

The request carries two late additions to its payload, DisableUserDisplay and DisableUserInteraction. Older clients do not send them, and deserialization deals with that by assigning false to both in the branch where the pair is not read. That is a safe default, but it loses information: both are plain bool properties, so once the assignment is done, "the client said no" and "the client said nothing" are the same state. The need here is to keep that difference until somebody asks for it.

Two payloads show the loss. In the first, the client sends the pair as false, false. In the second, the payload ends after ForceOverride. Under the present lines both give DisableUserDisplay == false and DisableUserInteraction == false, and no other member touched here records which case occurred. If a host wants unattended display for clients that cannot express a preference, it has to impose it on the first client as well, against that client's explicit answer.

I keep the state in two private nullable fields behind the existing properties. The getters return false when there is no value, so DisableUserDisplay and DisableUserInteraction keep their type, their names and their results. WebClientContext.Init copies both from the request, and it goes on compiling and receiving the same values. In the branch for older payloads the fields become null instead of false, which also clears anything an instance held before it was deserialized.

The obvious alternative is one extra boolean set next to the two reads and cleared in the other branch. I decide against it because it can drift from the flags: code that assigns DisableUserDisplay after deserialization would leave the marker claiming that nothing was specified. With nullable fields, the setter itself makes the flag specified. Changing the public properties to bool? would be the shortest route, but every assignment from them to a plain bool would stop compiling, so that is out.

On top of the fields I add HasUserFlags, which answers whether both flags have a value, and two methods, ResolveDisableUserDisplay and ResolveDisableUserInteraction, which take the value to use when the flag is unspecified. Two separate methods are deliberate, since a host may well want to hide the display for older clients without also blocking input. For the two payloads above, ResolveDisableUserDisplay(true) now returns false for the explicit false, false and true for the older form, while HasUserFlags is true and false respectively. For a client that sends true, false, the fallback never matters: display resolves to true and interaction to false whatever is passed in.

The sending side needs care, because a freshly built request has never had its flags set and so counts as unspecified locally. SerializePayload still writes both through the properties, so an unset flag goes out as false, exactly as now. It follows that a request received in the older form and then serialized again reaches the next receiver with two explicit false values. I could leave the pair out in that case, but that would change the bytes produced today, and the layout is not mine to alter for a receiver-side question. A comment at the two writes says so.

If local code sets only one of the two flags, HasUserFlags stays false, because it speaks for the pair; each resolve method still honours the flag that was set. Deserialization fills both or clears both, so a received request never ends up half specified. The comment at the top of the class says the flags are set to false for older payloads, and it has to be adjusted to say that they read as false and are reported as unspecified.

A test should pin down both payload forms: the older one gives false from both properties, false from HasUserFlags, and the passed value from each resolve method, tried with true and with false. The full form with false, false must ignore a fallback of true. I would also deserialize an older payload into an instance whose flags were already true, and check that a request with unset flags serializes to the same bytes as one with both set to false.

@@ -1,7 +1,8 @@
 /*
  * The web session init request, made of five strings, a comma-joined host list, two version bytes
  * and three flags, which are written and read in the same order. Deserialization accepts older
- * payloads that stop after ForceOverride and sets the display and interaction flags to false.
+ * payloads that stop after ForceOverride; the display and interaction flags then read as false
+ * and are reported as unspecified.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,39 @@
 
         public bool ForceOverride { get; set; }
 
-        public bool DisableUserDisplay { get; set; }
+        // Null means that the flag was neither set nor received.
+        private bool? _disableUserDisplay;
+        private bool? _disableUserInteraction;
 
-        public bool DisableUserInteraction { get; set; }
+        public bool DisableUserDisplay
+        {
+            get { return _disableUserDisplay ?? false; }
+            set { _disableUserDisplay = value; }
+        }
+
+        public bool DisableUserInteraction
+        {
+            get { return _disableUserInteraction ?? false; }
+            set { _disableUserInteraction = value; }
+        }
+
+        // True if both flags have a value. After deserialization, false means that an older
+        // client sent the request without them.
+        public bool HasUserFlags
+        {
+            get { return _disableUserDisplay.HasValue && _disableUserInteraction.HasValue; }
+        }
+
+        // The resolve methods return the flag, or the given value if the flag is unspecified.
+        public bool ResolveDisableUserDisplay(bool unspecifiedValue)
+        {
+            return _disableUserDisplay ?? unspecifiedValue;
+        }
+
+        public bool ResolveDisableUserInteraction(bool unspecifiedValue)
+        {
+            return _disableUserInteraction ?? unspecifiedValue;
+        }
 
         protected override void SerializePayload()
         {
@@ -51,6 +82,8 @@
                 writer.Write(ClientVersionHigh);
                 writer.Write(ClientVersionLow);
                 writer.Write(ForceOverride);
+                // Both flags are always written; an unspecified one goes out as false, so the
+                // receiver sees it as specified.
                 writer.Write(DisableUserDisplay);
                 writer.Write(DisableUserInteraction);
             }
@@ -81,8 +114,9 @@
                     DisableUserInteraction = reader.ReadBoolean();
                 }else
                 {
-                    DisableUserDisplay = false;
-                    DisableUserInteraction = false;
+                    // Not sent by this client: both read as false but stay unspecified.
+                    _disableUserDisplay = null;
+                    _disableUserInteraction = null;
                 }
             }
         }
